While the menu is dragged, move events keep arriving with the pointer outside the panel. The info text then shows a command for a cell the pointer is not over. It should only describe the cell that is actually under the pointer inside the panel, and otherwise be cleared.

The cell under the mouse comes from integer division: (e.X - verschiebung.toPoint().X) / größe.X, and the same for Y. C# division truncates toward zero, so any offset between -31 and -1 with 32 px cells lands in column or row 0. The hover code in OnMouseMove tries to exclude such positions with nr >= 0, but after truncation nr is not negative, so the check never fires. While a button is held and the menu is being dragged, the control probably has the mouse captured, so move events still arrive once the pointer leaves the panel. With verschiebung.Y at 0, e.X = 40 and e.Y = -20, the present lines give x = 1, y = 0 and nr = 1, and Infotext shows befehle[1]. The pointer is really above the grid. The opposite edge has a similar problem. With 32 px cells, a panel Height of 96, four columns and e.Y = 110, y is 3 and nr is 13, which is a command the user cannot currently see.

I want the mapping to round toward negative infinity, so Math.Floor on a double quotient. Then e.Y = -20 gives y = -1, and explicit x >= 0 and y >= 0 checks replace nr >= 0. For the bottom and right edges, a cell check alone is not enough, because the hidden rows are valid cells. So the hover text also requires ClientRectangle.Contains(e.Location). With both in place, the first example clears the text, and the second clears it because 110 lies outside a 96 px panel.

OnMouseClick uses the same formula, and the hover comment promises the two stay identical. I give it the same floor mapping and the same x >= 0 and y >= 0 guard. WinForms raises clicks only inside the client area, and verschiebung.Y never becomes positive, so click results do not change. The shared mapping simply stays correct. I keep the existing variables, including the unused zahl, because nothing else depends on changing them.

A test should move the mouse while dragging to a small negative X or Y and expect an empty Infotext. It should also move below Height over a populated row and expect an empty text. Normal hovers and clicks inside the grid should still select the same command as before.

@@ -114,15 +114,17 @@
             {
                 // Pixel to cell: the scroll offset is removed first. With 32 px cells and an
                 // offset of -64, e.Y = 10 gives row 2.
-                int x = (e.X - verschiebung.toPoint().X) / größe.X;
-                int y = (e.Y - verschiebung.toPoint().Y) / größe.Y;
+                // Floor division, so positions left of or above the grid never fold into
+                // column or row 0.
+                int x = (int)Math.Floor((double)(e.X - verschiebung.toPoint().X) / größe.X);
+                int y = (int)Math.Floor((double)(e.Y - verschiebung.toPoint().Y) / größe.Y);
                 int nr = (y * anzahl_kästchen.X) + x;
 
                 Point feld = new Point(x, y);
 
                 // The x check stops clicks right of the last column from wrapping into the next
-                // row.
-                if (befehle.Count > nr && x < anzahl_kästchen.X)
+                // row; cells left of or above the grid are never valid.
+                if (befehle.Count > nr && x >= 0 && y >= 0 && x < anzahl_kästchen.X)
                 {
                     befehle[nr].ausführen(feld);
 
@@ -176,12 +178,15 @@
             {
                 if (Infotext != null)
                 {
-                    int x = (e.X - verschiebung.toPoint().X) / größe.X;
-                    int y = (e.Y - verschiebung.toPoint().Y) / größe.Y;
+                    // While dragging, the captured mouse can report positions outside the panel;
+                    // floor division keeps those left of or above the grid out of column and row 0.
+                    int x = (int)Math.Floor((double)(e.X - verschiebung.toPoint().X) / größe.X);
+                    int y = (int)Math.Floor((double)(e.Y - verschiebung.toPoint().Y) / größe.Y);
                     int nr = y * anzahl_kästchen.X + x;
                     Point zahl = new Point(x, y);
-                    // This uses the same cell mapping as OnMouseClick. Empty cells clear the text.
-                    if (befehle.Count > nr && nr >= 0 && x < anzahl_kästchen.X) Infotext.Text = befehle[nr].Infotext;
+                    // This uses the same cell mapping as OnMouseClick. Empty cells and positions
+                    // outside the panel clear the text.
+                    if (ClientRectangle.Contains(e.Location) && befehle.Count > nr && x >= 0 && y >= 0 && x < anzahl_kästchen.X) Infotext.Text = befehle[nr].Infotext;
                     else Infotext.Text = "";
                 }
             }
